Creating an XmlDocumentSavingContext wipes the XmlDocument it is given at once, before anything has been saved. If an object then fails to save, the caller has lost the old content and is left with a half-filled document. Saving twice with the same context also lists every object twice.

The document should keep what it holds, untouched by construction, until a save has run to the end, and each completed save should replace the content as a whole. The XML of a single successful save must stay the same. It is acceptable that a null document is only noticed on saving.

The constructor does work that belongs to saving. It calls RemoveAll on the document it receives, creates the DesignDocument element, attaches it, and attaches an empty ObjectList below that. By the time it returns, whatever the caller had in the document is gone, although nothing has been saved yet. Save(ObjectSavingContext[]) then only loops over the contexts and lets SaveObject append to the list node that the constructor stored in a field.

Two faults follow from this. The first is that the live document is the workspace. SaveObject appends the new Object element to _ObjectListNode before it sets any attribute, so an exception from any object leaves a tree that looks like a saved document but is incomplete. The second is that the list node lives as long as the context and is never emptied, so a second save appends a second full set of Object elements after the first.

Take a document that holds a single element, Old, and three contexts of which the second has a null SavedObject. Today construction turns the content into DesignDocument with an empty ObjectList. The save then writes the first Object, appends a bare second Object, and throws a NullReferenceException when it reads UniqueIdentifier. The caller ends up with two Object elements, one of them empty, no trace of the third object, and Old gone. With the new lines the same exception still reaches the caller, but the document still holds Old and nothing else.

For the repeat case, take two healthy contexts and a caller that saves twice. Today the list has two Object elements after the first run and four after the second, with each UniqueIdentifier present twice. Whatever reads this back probably expects identifiers to be unique, so that result is not just untidy. With the new lines the list has two elements after either run.

The remedy is to move the building of the tree into Save and keep it detached while it grows. documentNode and objectListNode become locals, SaveObject receives the list it should fill, and only when the loop has finished does ReplaceContent clear the document and attach the finished root. Both elements come from _RootDocument.CreateElement, so they already belong to that document and can be appended to it later without being imported. Clearing has to come directly before attaching, because an XmlDocument accepts only one root element.

A smaller fix would be to empty _ObjectListNode at the start of Save. That cures the duplicates, but the constructor would still discard the old content and a failure would still leave a partial list. Cloning the old content and restoring it in a catch block would cover failure, but it copies a whole document for a case that rarely occurs, and it still shows intermediate states to anyone holding the document. Building in a second XmlDocument and importing the result would also work, but it means another copy, and every helper that creates nodes from _RootDocument would have to be pointed elsewhere. Detached nodes need none of that.

Once the nodes are locals, the _DocumentNode and _ObjectListNode fields have no purpose, and keeping them would invite the same sharing between runs again. Only _RootDocument remains as state. The constructor keeps its signature and merely remembers the document. The comment about clearing moves to where the clearing now happens, and the class gets a remark stating when the document changes, since callers need to know that.

Known callers construct the context and call Save straight afterwards, so on success they get the same structure as before: DesignDocument at the root, ObjectList inside it, and Object elements in the order of the contexts. Element names and the way each object is written do not change, so stored files are unaffected. An empty array of contexts still yields a root with an empty ObjectList.

A few differences can be noticed. Code that constructs a context and never saves now keeps its document as it was, where today it is left with the empty skeleton. A null document currently fails in the constructor at RemoveAll, and will instead fail at the first CreateElement during the save. I accept that, because null was never a usable argument. A caller that holds on to the root element from one save will find a new element in the document after the next, which is what replacing the content as a whole means.

Tests should pin down four things. Construction alone leaves existing content unchanged. A save that throws part way leaves the document's OuterXml exactly as it was before. Two saves from one context give the same OuterXml as one. A normal save into a document that already has a root gives a single DesignDocument root with one Object per saved object. The failing case needs an object that throws while it is being written, and how best to arrange that with the existing test helpers still has to be checked.

@@ -7,6 +7,10 @@
 	/// A <see cref="DocumentSavingContext"/> which uses and <see cref="XmlDocument"/> as the outlet
 	/// and inlet for data saved from its <see cref="PersistableObject"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="XmlDocument"/> keeps its content until a save has run to the end. Each
+	/// completed save then replaces that content as a whole, so a context may be saved repeatedly.
+	/// </remarks>
 	public class XmlDocumentSavingContext : DocumentSavingContext
 	{
 		/// <summary>
@@ -15,34 +19,49 @@
 		public XmlDocumentSavingContext(DesignDocument doc, XmlDocument xmlDoc) : base(doc)
 		{
 			// This runs after the base constructor, so the contexts and saved data already exist.
+			// The document is only remembered here; its content is left alone until a save has
+			// succeeded.
 			_RootDocument = xmlDoc;
-			// Existing content is cleared because an XmlDocument may hold only one root element.
-			_RootDocument.RemoveAll();
-			_DocumentNode = xmlDoc.CreateElement("DesignDocument");
-			_RootDocument.AppendChild(_DocumentNode);
-			_ObjectListNode = xmlDoc.CreateElement("ObjectList");
-			_DocumentNode.AppendChild(_ObjectListNode);
 		}
 
 		/// <summary>
-		/// Override; calls <see cref="SaveObject"/> for each context.
+		/// Override; calls <see cref="SaveObject"/> for each context and then replaces the
+		/// content of the document with the result.
 		/// </summary>
 		protected override void Save(ObjectSavingContext[] contexts)
 		{
 			// Only the XmlDocument in memory is filled; writing it to a file is left to the
 			// caller.
+			// The tree is built detached from the document, so an exception from any object
+			// leaves the document as it was.
+			XmlNode documentNode = _RootDocument.CreateElement("DesignDocument");
+			XmlNode objectListNode = _RootDocument.CreateElement("ObjectList");
+			documentNode.AppendChild(objectListNode);
 			foreach (ObjectSavingContext ctx in contexts)
-				SaveObject(ctx);
+				SaveObject(objectListNode, ctx);
+
+			ReplaceContent(documentNode);
+		}
+
+		/// <summary>
+		/// Makes the given node the only content of the document.
+		/// </summary>
+		private void ReplaceContent(XmlNode documentNode)
+		{
+			// Existing content is cleared because an XmlDocument may hold only one root element.
+			_RootDocument.RemoveAll();
+			_RootDocument.AppendChild(documentNode);
 		}
 		
 		/// <summary>
-		/// Saves the dictionary that results from the object saving context.
+		/// Saves the dictionary that results from the object saving context into the given
+		/// object list node.
 		/// </summary>
-		private void SaveObject(ObjectSavingContext ctx)
+		private void SaveObject(XmlNode objectListNode, ObjectSavingContext ctx)
 		{
 			PersistableObject uio = ctx.SavedObject;
 			XmlNode objNode = _RootDocument.CreateElement("Object");
-			_ObjectListNode.AppendChild(objNode);
+			objectListNode.AppendChild(objNode);
 			XmlAttribute objId = _RootDocument.CreateAttribute("UniqueIdentifier");
 			// The default Guid format is what new Guid(string) reads back on loading.
 			objId.Value = uio.UniqueIdentifier.ToString();
@@ -164,16 +183,6 @@
 		/// <summary>
 		/// private.
 		/// </summary>
-		private XmlNode _DocumentNode;
-
-		/// <summary>
-		/// private.
-		/// </summary>
-		private XmlNode _ObjectListNode;
-		
-		/// <summary>
-		/// private.
-		/// </summary>
 		private XmlDocument _RootDocument;
 	}
 }
